The Advanced style sheet can show values that do not belong to what it has been given. Handing it the same text transformation again after its prefix, suffix or letter case changed elsewhere leaves the old values on screen, and handing it nothing leaves the previous transformation's values there. Every assignment should make the controls match, with empty controls for no transformation, and text already correct left undisturbed.

The TextTransformation setter compares the incoming value with style and calls DisplayProperties only when they differ. That comparison asks whether the reference is the same, but the controls depend on the content of the object, and ITextTransformation has writable content that other code can change. DisplayProperties has a second gap: when style is null it returns before touching anything, so the two check boxes and two text boxes go on describing an object the sheet no longer holds. Both gaps have the same effect, an assignment that leaves the controls out of step with style.

Two examples show it. Suppose a transformation with Prefix "(" is displayed, something else sets its Prefix to "[", and the same object is assigned again. Today the setter sees equal references, skips the display, and textPrefix still reads "(". With an unconditional call it reads "[". Now suppose a transformation with LetterCase.Upper and Suffix ")" is displayed and then null is assigned. Today style becomes null, DisplayProperties returns at once, and checkAllCaps stays checked beside a suffix of ")". Afterwards both boxes are unchecked and both texts are empty.

I fix this in the setter and in DisplayProperties rather than asking callers to refresh the sheet. PrintStyleEditor simply assigns its value to TextTransformation, so plain assignment is the operation that has to be dependable. Subscribing to change notifications on the transformation would be the other route, but nothing here shows that the interface offers any, and it would add subscription lifetimes to manage. For the null case I let the same four assignments run with unchecked and empty values instead of writing a separate clearing branch, so all of them stay between the lines that raise and lower isPropertyInternallySet, and a later control cannot be filled in one path and forgotten in the other.

Dropping the reference check has one consequence to handle. If an owner reacts to a change by assigning the same object back, a redisplay can now happen while the user is typing. Setting a text box to the text it already holds may still move the caret, depending on what SetText does, which I have to check. I therefore compare Text with the wanted string first and call SetText only when they differ. A null Prefix against an empty box still counts as different, so SetText receives null just as it does now. The check boxes need no such test, since assigning an unchanged IsChecked value has no effect in WPF.

A test should assign a transformation, alter its prefix, suffix and letter case directly, assign it again and expect all four controls to follow. Another should assign null after an upper-case transformation, expect cleared controls, and confirm that the earlier object keeps its own values. A third should place the caret inside the prefix, reassign the unchanged object and expect the caret to stay put.

@@ -37,29 +37,31 @@
         public ITextTransformation TextTransformation
         {
             get { return style; }
-            // A redisplay happens only when a different object is assigned; reassigning the same
-            // object after it changed elsewhere leaves the controls stale.
+            // Every assignment redisplays, even of the same object, because its values may have
+            // changed elsewhere since they were last shown.
             set
             {
-                if (style != value)
-                {
-                    style = value;
-                    DisplayProperties();
-                }
+                style = value;
+                DisplayProperties();
             }
         }
 
         public void DisplayProperties()
         {
-            // With no object, the controls keep whatever they last showed.
-            if (style == null)
-                return;
+            // With no object, the controls are emptied so that they do not show the previous one.
+            bool hasStyle = (style != null);
+            string prefix = hasStyle ? style.Prefix : string.Empty;
+            string suffix = hasStyle ? style.Suffix : string.Empty;
 
             isPropertyInternallySet = true;
-            checkAllCaps.IsChecked = (style.LetterCase == LetterCase.Upper);
-            checkAllLower.IsChecked = (style.LetterCase == LetterCase.Lower);
-            textPrefix.SetText(style.Prefix);
-            textSuffix.SetText(style.Suffix);
+            checkAllCaps.IsChecked = (hasStyle && style.LetterCase == LetterCase.Upper);
+            checkAllLower.IsChecked = (hasStyle && style.LetterCase == LetterCase.Lower);
+            // Text that is already right is left alone, so that a redisplay during typing does
+            // not disturb the caret.
+            if (textPrefix.Text != prefix)
+                textPrefix.SetText(prefix);
+            if (textSuffix.Text != suffix)
+                textSuffix.SetText(suffix);
             isPropertyInternallySet = false;
         }
 
